When the user manual is indexed, the text is split with a requested overlap of 100 characters, but the splitter ignores that number. Each new chunk starts cold at the next sentence, so an instruction that runs across a boundary loses its lead-in and is harder to match to a question. Make the requested overlap take effect: a new chunk should open with the closing words of the one before it, never with a cut word, and the repeated text should not push the chunk's opening past the size limit. Callers that ask for no overlap must get the same chunks as today.

ChunkText takes an overlap parameter with a default of 100, and UploadManual passes 100 explicitly, yet neither place where a fresh chunk begins uses it. In the sentence loop the new chunk is set to the bare sentence, and in the paragraph branch it is set to the bare paragraph. The signature promises shared context between neighbouring chunks and the body delivers none.

That matters because each chunk is embedded separately. If one chunk ends by naming a screen and the next begins with "Press Save to finish.", the second has lost what it refers to. Repeating a short stretch of the previous text restores that link, and the caller already says how much it wants.

I considered a final pass that prefixes each finished chunk with the end of its predecessor. It is simpler, but it would lengthen chunks that are already packed close to the limit. Adding the repeated words when a chunk starts is better, because the existing length checks then count them as later sentences are packed. A small helper can serve every starting point, so the trimming rule lives in one place.

The helper allows the smaller of the requested overlap and the room left once the next piece and one joining space are counted. With a limit of 1000, an overlap of 100 and a next sentence of 950 characters, that room is 49, so the opening is at most 1000 characters. A sentence of 1000 or more leaves no room and starts alone, as it does now. Later sentences still go through the present check, which leaves out the joining space, so I make no stronger promise about the final length than the code does today.

Word boundaries need care. Suppose the previous text is "Open the Leave menu. Pick the date range.", which is 41 characters, the next sentence is "Press Save to finish." and the overlap is 12. Under the present lines the next chunk opens with "Press Save to finish." alone. Under the new lines the cut falls at position 29, just after the "e" of "the", so it moves on one place and the chunk opens with "date range. Press Save to finish." If the last word alone is longer than the room, nothing is repeated, which is preferable to half a word.

Short endings change as well. Take a sentence chunk of 980 characters followed by a final sentence of 40. The sum is 1020, so the first is stored and the 40 characters become the last chunk, which the filter for 50 characters or fewer then discards. With an overlap of 100 and, say, 96 characters surviving the word trim, that last chunk is 137 characters and is kept. I think this is an improvement, but the summary comment states the loss as unconditional, so it has to be reworded. The first sentence of an oversized paragraph also needs the closing words of the chunk saved just before it. I attach them together with that sentence instead of seeding the loop with them, since otherwise a chunk made only of repeated text could be stored.

Other code in the program calls ChunkText(text, 1000) with no third argument. If the default stayed at 100, that call would silently begin to produce different chunks. Moving the default to 0 keeps its result, because a room of zero or less returns the next text untouched and the leading space on the first sentence stays, so the length arithmetic is identical. UploadManual already asks for 100, so only its comment needs to change. Indexing there will probably create a few more chunks, and hence a few more embeddings. Rows already stored are not rewritten by this method, so an indexed manual probably benefits only once it is indexed again.

A test should compare the two-argument call with an explicit overlap of 0 and expect equal lists. With an overlap of 100, it should check that a chunk after a split starts with whole words taken from the end of its predecessor, that a 950-character sentence opens a chunk of no more than 1000 characters, and that a sentence longer than the limit carries no repeated text. The 40-character ending deserves its own case, dropped at 0 and kept at 100 when the preceding words are of ordinary length.

@@ -962,7 +962,8 @@
             if (string.IsNullOrWhiteSpace(pdfText))
                 return JsonConvert.SerializeObject(new { success = false, message = "Failed to extract text from PDF." });
 
-            // Chunks are packed up to about 1000 characters each before embedding.
+            // Chunks are packed up to about 1000 characters each before embedding, and each one
+            // after the first repeats up to 100 characters from the end of the chunk before it.
             var chunks = ChunkText(pdfText, 1000, 100);
             if (chunks.Count == 0)
                 return JsonConvert.SerializeObject(new { success = false, message = "No text chunks generated." });
@@ -1016,10 +1017,12 @@
     /// Joins paragraphs with a blank line until adding the next one would pass maxChunkSize, then
     /// starts a new chunk. The size check leaves out the two separator characters, so a
     /// 600-character chunk plus a 400-character paragraph (1000, not over) becomes a 1002-character
-    /// chunk. Chunks of 50 characters or fewer are removed at the end, so a 40-character tail is
-    /// lost.
-    /// </summary>
-    private static List<string> ChunkText(string text, int maxChunkSize = 1000, int overlap = 100)
+    /// chunk. With a positive overlap a new chunk opens with up to that many characters of whole
+    /// words from the end of the previous one; the default of 0 repeats nothing. Chunks of 50
+    /// characters or fewer are removed at the end, so a 40-character tail is lost unless the
+    /// repeated words lift it over that length.
+    /// </summary>
+    private static List<string> ChunkText(string text, int maxChunkSize = 1000, int overlap = 0)
     {
         var chunks = new List<string>();
 
@@ -1067,13 +1070,17 @@
                             {
                                 chunks.Add(sentenceChunk.Trim());
                             }
-                            sentenceChunk = sentence;
+                            sentenceChunk = StartChunkWithOverlap(sentenceChunk, sentence, maxChunkSize, overlap);
                         }
                         else
                         {
-                            // The first sentence is joined with a leading space, which Trim
+                            // The first sentence takes its overlap from the chunk saved before
+                            // this paragraph. It is joined with a leading space, which Trim
                             // removes when the chunk is added.
-                            sentenceChunk += " " + sentence;
+                            string addition = string.IsNullOrEmpty(sentenceChunk)
+                                ? StartChunkWithOverlap(currentChunk, sentence, maxChunkSize, overlap)
+                                : sentence;
+                            sentenceChunk += " " + addition;
                         }
                     }
 
@@ -1083,7 +1090,7 @@
                 }
                 else
                 {
-                    currentChunk = cleanParagraph;
+                    currentChunk = StartChunkWithOverlap(currentChunk, cleanParagraph, maxChunkSize, overlap);
                 }
             }
             else
@@ -1100,6 +1107,31 @@
 
         // Filter out very small chunks and return
         return chunks.Where(c => !string.IsNullOrWhiteSpace(c) && c.Length > 50).ToList();
+    }
+
+    /// <summary>
+    /// Returns nextText preceded by the closing words of previousChunk. The repeated part is at
+    /// most overlap characters and shrinks so that the result stays within maxChunkSize; when no
+    /// room is left, or no whole word fits, nextText is returned alone.
+    /// </summary>
+    private static string StartChunkWithOverlap(string previousChunk, string nextText, int maxChunkSize, int overlap)
+    {
+        // One character is kept back for the joining space.
+        int room = Math.Min(overlap, maxChunkSize - nextText.Length - 1);
+        if (room <= 0)
+            return nextText;
+
+        string previous = previousChunk.Trim();
+        int start = Math.Max(0, previous.Length - room);
+
+        // Move forward to the start of a word so that no word is cut in half.
+        while (start > 0 && start < previous.Length && !char.IsWhiteSpace(previous[start - 1]))
+        {
+            start++;
+        }
+
+        string tail = previous.Substring(start).Trim();
+        return tail.Length == 0 ? nextText : tail + " " + nextText;
     }
 
     /// <summary>
